A ClientSideItem made with the name/path or name/path/value constructors has no data type at all: DataType stays null. The write path turns the value into a typed value by lower-casing DataType and comparing it against names such as "date", "time", "int", "uint", "long" and "ulong". For these items that comparison throws a NullReferenceException, even when the value itself is clearly an int or a TimeSpan.

DataType should never read as null. When no type was given explicitly, the item should report a type that matches its value, or an empty string when none fits.

ClientSideItem stores a name, an item path, a value, a status code and a data type. The first four have explicit backing fields. DataType is an auto-property. Only the four-argument constructor and the copy constructor assign it, and the comment in the four-argument constructor says so openly: the shorter constructors leave it null. The class itself reads DataType only in the copy constructor, so inside this file the null does no harm.

The harm shows up at the consumer. The channel master's write conversion starts with `item.DataType.ToLower()` and then chains `Equals("date")`, `Equals("time")`, `StartsWith("int")`, `StartsWith("uint")`, `StartsWith("ulong")`, `StartsWith("long")` and so on. The command builder creates items through all three constructor shapes, including `new ClientSideItem(item.Name, value.VarName, value.Value)` with no type. Any such item that reaches the write path dies with a NullReferenceException before its value is even looked at. The bug lives in the item, not the caller: the item is the thing that should know what it carries.

One fix would be to patch every call site so it checks for null first. I don't want that. The conversion already has a natural fallback, which is the runtime type of the value, and the item is the one place that holds both the declared type and the value. A second option is to default the auto-property to an empty string. That removes the crash, but an item holding a boxed int would still skip the "int" branch, even though the answer is sitting right there in Value. So I will make DataType a computed property with a real backing field, `_DataType`. When the caller has given a non-blank type, the getter returns it unchanged. Otherwise it derives a name from the current value. If nothing fits, it returns an empty string, never null.

I only derive the names the conversion is known to understand: DateTime gives "date", TimeSpan gives "time", int gives "int", uint gives "uint", long gives "long", and ulong gives "ulong". I deliberately don't guess names for bool, float, double, the short types or strings. Their spelling on the conversion side is not something I want to invent, and a wrong guess could send a value into the wrong parse branch. Those values get the empty string. That matches none of the equality or prefix checks, so the value falls past the named branches rather than crashing on the first line. What the conversion does at its very end is probably a default path, and that still has to be checked. Either way it beats a NullReferenceException.

The ordering of the derived names is safe against the prefix checks. "uint" does not start with "int", and "ulong" does not start with "long", so each derived name lands in the branch meant for it. DateTime and TimeSpan need `System`, so the file gets a `using System;` next to the existing `Fdi.DeviceAccess` import.

I derive lazily in the getter, not once in the constructors. Value has a public setter, and the channel master overwrites `item.Value` after a read. A type frozen at construction would go stale as soon as the value changed. Because the getter reads `_Value` on each call, the derived type always follows the value currently stored. An explicit type always wins over the derived one, so items built with the four-argument constructor and a non-blank type behave exactly as they do today.

The copy constructor needs care. Today it copies through the property, `DataType = itemID.DataType`. Under the new getter, that would take a derived type from the source and store it in the copy's `_DataType` as if the caller had given it. The copy would then keep reporting "int" even after someone assigns a TimeSpan to its Value. So the copy constructor will copy the backing field directly, `_DataType = itemID._DataType`. An explicit type stays explicit in the copy, and an absent type stays absent and keeps being derived. Since Value is copied too, a fresh copy reports the same DataType as its source. The null-source branch is untouched, so a null argument still yields an empty item.

Blank input is an edge case. If a caller sets DataType to null, "" or all whitespace, I treat it as "no type given" and fall back to the value. A whitespace-only type could never match any branch anyway, so this loses nothing. I test for blankness with `string.IsNullOrEmpty` plus a trimmed-length check instead of relying on newer framework helpers. Non-blank explicit values are returned exactly as stored, with no trimming or case folding, because the conversion already lower-cases them and I don't want to change what explicit types read back as.

Two examples make this concrete. Take `new ClientSideItem("Gain", "P1", 42)`. Today DataType is null, and the write conversion throws on `ToLower()`. After the fix, DataType reads "int", and the conversion takes the `StartsWith("int")` branch. Take `new ClientSideItem("Delay", "P2", TimeSpan.FromSeconds(90))`. Today that throws as well. After the fix it reads "time", and the conversion runs `TimeSpan.Parse` on "00:01:30", which round-trips cleanly. An item built as `new ClientSideItem("X", "P3", "5", "uint16")` reads "uint16" before and after, and `new ClientSideItem("Y", "P4")` reads "" instead of null.

Callers will notice one difference. Reading DataType from an item that was never given a type no longer returns null. That is the whole point, and the property's documentation will say so. No other member changes: Name, ItemPath, Value and StatusCode keep their plain fields and their "stored as given" behaviour. The constructor signatures are unchanged, so every existing call compiles and gets the same item, apart from the DataType reading.

Some comments become false and need mending. The comment in the four-argument constructor says the shorter constructors "leave it null". It should say they leave no explicit type, so the type is derived from the value. The member comment about plain backing fields stays true, and I add a short note on `_DataType` explaining what a blank value means. The DataType property summary gains the fallback rule and the guarantee that the getter never returns null.

The derivation is a private static helper placed in its own region at the end of the class. That keeps the property itself short and makes the type mapping easy to find when someone later learns the exact names for bool or floating-point types and wants to extend it. It is private because nothing outside the item should depend on the mapping directly.

Tests should pin down several behaviours. The three shorter constructors must yield a non-null DataType. Each of the six mapped CLR types must give its name, and an unmapped value such as a string, a double or null must give the empty string. An explicit type must win over a conflicting value, for example "uint" with a boxed int. Assigning a new Value to an untyped item must change the derived DataType. Setting DataType back to null or whitespace must restore derivation. Finally, the copy constructor needs two checks: a copy of an untyped item must keep deriving after its Value changes, and a copy of an explicitly typed item must keep the explicit type.

@@ -1,3 +1,4 @@
+using System;
 using Fdi.DeviceAccess;
 
 namespace UIP.FDI
@@ -17,6 +18,11 @@
         private string _ItemPath;
         private StatusCode _StatusCode;
         private object _Value;
+        /// <summary>
+        /// Data type given explicitly by the caller. Null or blank means that no type was given and
+        /// the DataType property falls back to a type derived from the current value.
+        /// </summary>
+        private string _DataType;
 
         #endregion
         #region Properties
@@ -78,12 +84,24 @@
             }
         }
         /// <summary>
-        /// Gets/Sets the DataType of the item
+        /// Gets/Sets the DataType of the item.
+        /// When no data type has been set (null or blank), the type is derived from the runtime type
+        /// of Value; an empty string is returned if it cannot be derived. The getter never returns null.
         /// </summary>
         public string DataType
         {
-            get;
-            set;
+            get
+            {
+                if (!string.IsNullOrEmpty(_DataType) && _DataType.Trim().Length > 0)
+                {
+                    return _DataType;
+                }
+                return InferDataType(_Value);
+            }
+            set
+            {
+                _DataType = value;
+            }
         }
         #endregion
         #region CTOR
@@ -133,8 +151,8 @@
         /// <param name="dataType">Item Data Type</param>
         public ClientSideItem(string name, string itemPath, object value, string dataType)
         {
-            // Only this overload and the copy constructor set DataType; the shorter constructors
-            // leave it null.
+            // Only this overload and the copy constructor set DataType explicitly; with the shorter
+            // constructors it is derived from Value (empty string when it cannot be derived).
             Name = name;
             ItemPath = itemPath;
             Value = value;
@@ -154,8 +172,46 @@
                 Name = itemID.Name;
                 Value = itemID.Value;
                 StatusCode = itemID.StatusCode;
-                DataType = itemID.DataType;
-            }
+                // Copy the explicit type only, so a copy without one keeps deriving it from its value.
+                _DataType = itemID._DataType;
+            }
+        }
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Derives a data type name from the runtime type of a value, using the names that are
+        /// understood when values are converted for writing.
+        /// </summary>
+        /// <param name="value">The item value</param>
+        /// <returns>The derived data type name, or an empty string if none applies</returns>
+        private static string InferDataType(object value)
+        {
+            if (value is DateTime)
+            {
+                return "date";
+            }
+            if (value is TimeSpan)
+            {
+                return "time";
+            }
+            if (value is int)
+            {
+                return "int";
+            }
+            if (value is uint)
+            {
+                return "uint";
+            }
+            if (value is long)
+            {
+                return "long";
+            }
+            if (value is ulong)
+            {
+                return "ulong";
+            }
+            return string.Empty;
         }
         #endregion
     }
